The role cache repeats itself: each public method fetches the same named cache manager and upper-cases user names on its own. The role-eviction pass also keeps scanning a user's roles after a match, so the same removal and trace message can repeat for one user. I want one way to reach the cache and build a key, and a clearer role check. Cache behaviour should not change.

Today `GetByUserName`, `RemoveByUserName` and `RemoveByRoleName` each call `CacheFactory.GetCacheManager(ResolvedUserRolesCache.CACHENAME)` themselves. `GetByUserName` and `RemoveByUserName` each apply `ToUpper()` to build the key. The key rule matters: the comment in `GetByUserName` relies on "jsmith" and "JSmith" sharing one entry. Yet the rule is written out twice, and a third time in the role scan as `userResolvedRoles.UserName.ToUpper()`. If one copy changed, lookups and evictions would stop agreeing. In `RemoveByRoleName` the cache-entry loop holds a nested loop over `RoleTable.Rows` that does the removal and tracing inline. It never stops after a hit, so a role that appears twice in a user's table means two `Remove` calls and two identical trace lines.

I am adding two small private helpers. One returns the cache manager and the other turns a user name into the cache key. All three methods then use them, and the case-folding comment moves onto the key helper, which now holds the only `ToUpper()`. `GetByUserName` still assigns the folded name back to `userName` before it builds `ResolvedUserRoles`, so the stored object keeps the upper-cased name, and its comment says so. A null name still throws `NullReferenceException` from the same `ToUpper()` call, now inside the helper. I also pull the row scan out into a predicate. It returns true on the first row whose `RoleName` equals the role exactly, so the case-sensitive comparison is unchanged. The outer loop then reads as "if this user holds the role, evict and trace".

I considered having the role scan call `RemoveByUserName` for each match. That would get a fresh manager from the factory each time. The factory probably hands back the same named instance, but I would be relying on that, so the scan keeps using its own `oCache` with the shared key helper. The reflection over `realCache`, the cast of every value to `ResolvedUserRoles`, and the database pass over `GetMembersFromDatabase` stay as they are. The database pass is still the only step that clears `ResolvedUserPermissionsCache`. The public signatures are unchanged, so the security servers' eviction calls and the authorization lookup compile and behave as before.

Take a cached user "JSMITH" whose role table lists "Admins" twice because it is reached by two paths. Today `RemoveByRoleName("Admins")` removes "JSMITH" twice and writes the "Removed user ... from role cache" line twice. With the change it removes the entry once and writes the line once. The cache ends in the same state, and only the duplicate trace line goes away. `RemoveByRoleName("admins")` matches nothing in either version, because the comparison stays exact. `GetByUserName("jsmith")` followed by `RemoveByUserName("JSmith")` still hits the same "JSMITH" key.

A test should cover a mixed-case lookup followed by an eviction under a different casing, expecting a reload from the database. It should also cover a role eviction where a user holds the role through duplicate rows, expecting that user gone from the roles cache and other users left alone. The shared test setup already flushes this cache, so no fixture changes are needed.

@@ -16,12 +16,23 @@
     {
         private const string CACHENAME = "ResolvedUserRolesCache"; 
 
+        private static CacheManager GetCache()
+        {
+            return CacheFactory.GetCacheManager(ResolvedUserRolesCache.CACHENAME);
+        }
+
+        // Upper-casing makes "jsmith" and "JSmith" share one entry; a null name throws
+        // NullReferenceException here.
+        private static string ToCacheKey(string userName)
+        {
+            return userName.ToUpper();
+        }
+
         public static ResolvedUserRoles GetByUserName(string userName)
         {
-            // Upper-casing makes "jsmith" and "JSmith" share one entry, and the stored object
-            // keeps the upper-cased name; a null name throws NullReferenceException here.
-            userName = userName.ToUpper();
-            CacheManager oCache = CacheFactory.GetCacheManager(ResolvedUserRolesCache.CACHENAME);
+            // The stored object keeps the upper-cased name.
+            userName = ToCacheKey(userName);
+            CacheManager oCache = GetCache();
             ResolvedUserRoles item =(ResolvedUserRoles) oCache.GetData(userName);
             if (item == null)
             {
@@ -34,13 +45,25 @@
 
         public static void RemoveByUserName(string userName)
         {
-            CacheManager oCache = CacheFactory.GetCacheManager(ResolvedUserRolesCache.CACHENAME);
-            oCache.Remove(userName.ToUpper());
+            GetCache().Remove(ToCacheKey(userName));
+        }
+
+        // The comparison is exact and case-sensitive.
+        private static bool HoldsRole(ResolvedUserRoles userResolvedRoles, string roleName)
+        {
+            foreach (DataRow roleRow in userResolvedRoles.RoleTable.Rows)
+            {
+                if (roleName == roleRow["RoleName"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void RemoveByRoleName(string roleName)
         {
-            CacheManager oCache = CacheFactory.GetCacheManager(ResolvedUserRolesCache.CACHENAME);
+            CacheManager oCache = GetCache();
 
             // The cache manager's non-public realCache field is read by reflection to walk every
             // cached entry; each value is cast to ResolvedUserRoles, so the cache must hold
@@ -51,16 +74,11 @@
             {
                 CacheItem item = (CacheItem)keyItem.Value;
                 ResolvedUserRoles userResolvedRoles = (ResolvedUserRoles)item.Value;
-                foreach (DataRow roleRow in userResolvedRoles.RoleTable.Rows)
+                // This loop clears only the roles cache.
+                if (HoldsRole(userResolvedRoles, roleName))
                 {
-                    string currentRoleName = roleRow["RoleName"].ToString();
-                    // The comparison is exact and case-sensitive, and this loop clears only the
-                    // roles cache.
-                    if (roleName == currentRoleName)
-                    {
-                        oCache.Remove(userResolvedRoles.UserName.ToUpper());
-                        System.Diagnostics.Trace.WriteLine("Removed user \"" + userResolvedRoles.UserName + "\" from role cache due to refresh request of role \"" + roleName+"\".");
-                    }
+                    oCache.Remove(ToCacheKey(userResolvedRoles.UserName));
+                    System.Diagnostics.Trace.WriteLine("Removed user \"" + userResolvedRoles.UserName + "\" from role cache due to refresh request of role \"" + roleName+"\".");
                 }
             }
 
